The progress delay and interval settings accept numbers that make no sense as a length of time. Text that is not a number already makes the configuration section fail to load, but a negative delay, or an interval of NaN or Infinity, is taken as it stands and only causes trouble later, far from the configuration file. Such values should be refused when the section loads, and also when code assigns them. This covers the simulation delay, both optimization intervals and the sensitivity interval. Zero and all ordinary positive values must keep working, and the defaults stay as they are.

Four settings here describe a stretch of time: GuiProgressDelay on the simulation element, GuiProgressInterval and ConsoleOutputInterval on the optimization element, and GuiProgressInterval on the sensitivity element. Each is declared with a ConfigurationProperty attribute carrying a name, a default and IsRequired = false, and nothing more. The only check on the configured text is therefore type conversion. The comment on GuiProgressDelay says as much: text that does not parse as an int makes the section fail to load.

Conversion is a weaker check than it looks. "-1200" is a perfectly good int, and "-0.5", "NaN" and "Infinity" are all legal doubles, so each gets through and comes back from the getter. None of them is a usable delay or interval. The settings are strict about a typo such as "12oo" and silent about a stray minus sign, which is the more awkward mistake, because nothing points back to the configuration.

The consequence is concrete for the optimization interval. The optimization progress control passes it to TimeSpan.FromSeconds and casts the total milliseconds to an int to get its update interval. With 0.5 that gives 500. With -0.5 it gives -500, which is no sensible period for refreshing anything. With NaN, FromSeconds itself throws an ArgumentException, at the moment the control is built and with no mention of which attribute is wrong.

I want the refusal to happen where the value enters. The configuration system already has a place for it: a validator attribute beside ConfigurationProperty, run after conversion and again when a value is assigned through the indexer. A bad number then takes the same route as unparseable text, and the resulting configuration error names the property. Checking in the getters would be worse, since a bad value would sit unnoticed until somebody happened to read it, and the same test would be repeated in four bodies.

Clamping negative numbers to zero, or quietly returning the default, is the other tempting route. I decide against it because these settings do not treat bad input that way: the comment on GuiProgressDelay states that bad text does not fall back to 1200. Replacing -1200 with 1200 would hide the mistake and leave the file saying one thing while the program does another.

For the int delay the framework supplies IntegerValidator, and MinValue = 0 is all it needs, as its upper limit defaults to the largest int. System.Configuration has no counterpart for double, so the three intervals need a small validator of their own plus the attribute that attaches it. I keep it narrow: it accepts a double that is finite and not below zero, and takes no parameters. A general range with configurable bounds would be more machinery than three identical rules call for.

Zero has to remain legal. ConsoleOutputInterval defaults to 0.0, and its comment explains that this means output is not held back, so a rule of strictly positive would reject the setting's own default. A zero GUI interval is more doubtful, but it is accepted today and I have no ground here for declaring it wrong, so the same lower bound applies to all three doubles. The other defaults, 0.5 and 1200, sit comfortably inside it.

NaN needs its own test. Every ordered comparison with NaN is false, so a check written only as number < 0.0 would let it pass. Infinity is likewise not below zero and has to be named too. Negative zero compares equal to zero and goes through, which is harmless. I leave large finite values alone: an interval of several million seconds would overflow the int cast in the progress control, but that limit belongs to that conversion and not to the meaning of the setting.

Worked through by value: guiProgressDelay="-1200" on the simulation element reads back as -1200 today, and will instead make the section fail to load. guiProgressInterval="NaN" under optimization reads back as NaN today and will be refused in the same way. guiProgressDelay="500" gives 500 before and after, and consoleOutputInterval="0" still gives 0. Leaving any of these attributes out still yields its declared default.

The difference a user can notice is that a configuration holding a negative or non-finite number stops loading instead of limping along. That is the intent, but it is stricter. Somebody might have written -1 for the delay to mean "never"; nothing in the comment on that property suggests such a meaning, though the code that reads the delay still has to be checked for it. Code that assigns such a number gets a configuration error from the setter as well. The assignment I know of, in a GUI run test, sets a bool flag and is unaffected.

The comments have to follow. The one on GuiProgressDelay speaks only of unparseable text, so it should mention negative numbers too. The two optimization intervals should state the rule, the sensitivity interval deserves a short summary of its own, and the header's account of how attribute text becomes a value should mention the check. The validator needs the Type and ArgumentException names, so the System namespace has to be imported.

Tests should pin each of the four properties separately, because an attribute is easy to forget on one of them. For every one, assigning a negative value should raise a ConfigurationErrorsException, and the doubles should also refuse NaN and both infinities. Zero should be accepted everywhere, and a freshly created element should still report 1200, 0.5, 0.0 and 0.5. One test that loads a section from a file with a negative interval is worthwhile too, since loading and assigning are different paths into the same check.

@@ -5,8 +5,11 @@
  * empty section in its place when loading yields null. Each property reads and writes through the
  * base indexer under the same name given in its ConfigurationProperty attribute. The configuration
  * system converts the attribute text to the property's type and supplies DefaultValue when the
- * attribute is absent.
+ * attribute is absent. Delays and intervals also carry a validator attribute, so a number that
+ * converts but cannot be a length of time, such as a negative one, is rejected like text that
+ * does not convert.
  */
+using System;
 using System.Configuration;
 
 namespace VE_RuntimeManager
@@ -194,10 +197,11 @@
             set { this["showTaskProgress"] = value; }
         }
         /// <summary>
-        /// Text that does not parse as an int makes the section fail to load rather than falling
-        /// back to 1200.
+        /// Text that does not parse as an int, or a negative number, makes the section fail to load
+        /// rather than falling back to 1200. Assigning a negative number in code fails as well.
         /// </summary>
         [ConfigurationProperty("guiProgressDelay", DefaultValue = 1200, IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
         public int GuiProgressDelay
         {
             get { return (int)this["guiProgressDelay"]; }
@@ -226,9 +230,11 @@
         }
         /// <summary>
         /// Has the same attribute name and default as the interval in SensitivitySettings, but the
-        /// two sit in different elements and are set independently.
+        /// two sit in different elements and are set independently. Given in seconds; a negative or
+        /// non-finite number is rejected.
         /// </summary>
         [ConfigurationProperty("guiProgressInterval", DefaultValue = 0.5, IsRequired = false)]
+        [NonNegativeDoubleValidator]
         public double GuiProgressInterval
         {
             get { return (double)this["guiProgressInterval"]; }
@@ -241,9 +247,11 @@
             set { this["outputToConsole"] = value; }
         }
         /// <summary>
-        /// With the default of 0.0, the interval does not hold output back.
+        /// With the default of 0.0, the interval does not hold output back. Zero is therefore a
+        /// valid value, while a negative or non-finite number is rejected.
         /// </summary>
         [ConfigurationProperty("consoleOutputInterval", DefaultValue = 0.0, IsRequired = false)]
+        [NonNegativeDoubleValidator]
         public double ConsoleOutputInterval
         {
             get { return (double)this["consoleOutputInterval"]; }
@@ -276,7 +284,12 @@
             get { return (bool)this["enableSensitivity"]; }
             set { this["enableSensitivity"] = value; }
         }
+        /// <summary>
+        /// Follows the same rule as the intervals in OptimizationSettings: zero is accepted, a
+        /// negative or non-finite number is rejected.
+        /// </summary>
         [ConfigurationProperty("guiProgressInterval", DefaultValue = 0.5, IsRequired = false)]
+        [NonNegativeDoubleValidator]
         public double GuiProgressInterval
         {
             get { return (double)this["guiProgressInterval"]; }
@@ -429,4 +442,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Accepts a double that can serve as a length of time: finite and not below zero. The
+    /// configuration system supplies an IntegerValidator but nothing comparable for double.
+    /// </summary>
+    public class NonNegativeDoubleValidator : ConfigurationValidatorBase
+    {
+        /// <summary>
+        /// Only double is supported, so putting the attribute on a property of another type is
+        /// reported as a configuration error.
+        /// </summary>
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(double);
+        }
+
+        /// <summary>
+        /// Runs both when the section is loaded and when a value is assigned in code. The
+        /// configuration system wraps the exception in a ConfigurationErrorsException that names
+        /// the property.
+        /// </summary>
+        public override void Validate(object value)
+        {
+            double number = (double)value;
+
+            // NaN is tested separately because every ordered comparison with it is false, so it
+            // would pass the check against zero.
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0.0)
+            {
+                throw new ArgumentException("The value must be a finite number that is zero or greater.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches NonNegativeDoubleValidator to a configuration property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NonNegativeDoubleValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new NonNegativeDoubleValidator(); }
+        }
+    }
 }
